The assembly listing for the index-selectable mono mux with block slew spells out the same lines twice, once for input 1 and once for input 2. This happens where the previous-input variables are declared, where the admixer voice variables are declared, and where the current inputs are saved. The copies differ only in a digit, so a change to one can easily miss the other. Each such pattern should be written once and cover both inputs. The generated listing must stay exactly as it is today: same text, whitespace, blank lines and order.

The Code getter creates an ArrayList and appends assembly lines to it one at a time. In three places it appends a two-line pattern for input 1 and then the same pattern for input 2. The first declares PrevMuxInput1 and PrevMuxInput2, each followed by an empty line. The second declares input_admixer_voice_1 with admixer_voice_1_1reg, then the same pair for voice 2. The third loads input_1 into f0 and stores it to PrevMuxInput1, then does the same with input_2 and PrevMuxInput2.

Nothing ties the two copies together. If someone renames the previous-input variable or changes how it is stored, they have to make the same change twice, and the C# compiler has no opinion on whether the strings agree. A mistake would only surface when the listing is assembled, or later still if the wrong digit happens to name another declared variable. The digits are also hard to check by eye, since the names already contain other ones, as in admixer_voice_1_1reg, where the first 1 is the voice and the second belongs to the suffix.

I want a small private helper that takes the list and a few line templates, and appends the whole group once for input 1 and once for input 2, with {0} standing for the number. A for loop written at each of the three places would also work, but it would repeat the bounds three times and break each name into concatenated pieces. With templates, every line still reads almost like the assembly it produces. The helper can be static because it needs nothing from the instance, and it adds no state to a serializable class.

The order of the loops matters. The outer one must run over the inputs and the inner one over the templates, so that both lines for input 1 come before either line for input 2. For the saving step this is more than cosmetic: f0 is used as the carrier both times. If the loads were grouped first, input_2 would overwrite input_1 in f0 and both previous-input variables would receive the second input.

Take the saving step as an example. Today the four calls append f0 = dm(input_1), dm(PrevMuxInput1) = f0, f0 = dm(input_2) and dm(PrevMuxInput2) = f0. With the templates f0 = dm(input_{0}) and dm(PrevMuxInput{0}) = f0, the first pass fills in 1 and gives the first two lines, and the second pass fills in 2 and gives the last two. The admixer template admixer_voice_{0}_1reg becomes admixer_voice_1_1reg and then admixer_voice_2_1reg, with the suffix digit untouched because it is ordinary text in the template.

The empty line is the one odd template. Formatting an empty string yields an empty string, so the previous-input group still appends PrevMuxInput1, an empty line, PrevMuxInput2 and an empty line. The further empty line ahead of mux_output is not part of the pattern and stays as its own call. Whitespace needs the same care: one admixer declaration uses a run of spaces after .VAR and the other a tab, and the templates have to carry both over as they stand. None of these lines contains a brace of its own, so string.Format has nothing else to interpret.

Some neighbouring lines look paired but do not belong in this scheme. The loads of arrayinput_1 and arrayinput_2 go to i0 and i6, and the loads of input_1_1reg and input_2_1reg go to f1 and f4, the latter with a trailing space. They differ in register as well as in number, so a shared template would need a second argument and would hide more than it saves. I leave those written out.

The list still holds one string per assembly line, so whatever reads it should notice nothing. A test should pin that down by comparing the full listing, element by element, with one captured from the present code for the same RepCount, BlockSize, Text and Dsp. An exact comparison, with no trimming, is what would catch a lost tab, a dropped empty line or a swapped pair.

@@ -81,6 +81,29 @@
 
 
         /// <summary>
+        /// Appends the whole group of lines for input 1, then the whole group for input 2. In
+        /// each line, {0} stands for the input number.
+        /// </summary>
+        private static void AddPerInput(ArrayList code, params string[] lines)
+        {
+
+            for (int input = 1; input <= 2; input++)
+            {
+
+                foreach (string line in lines)
+                {
+
+                    code.Add(string.Format(line, input));
+
+                }
+
+            }
+
+        }
+
+
+
+        /// <summary>
         /// Builds a fresh list on each read. The lines are emitted in list order.
         /// </summary>
         public override System.Collections.ArrayList Code
@@ -91,19 +114,17 @@
             {
 
                 ArrayList ret = new ArrayList();
-                ret.Add(@".VAR	PrevMuxInput1;");
-                ret.Add(@"");
-                ret.Add(@".VAR	PrevMuxInput2;");
-                ret.Add(@"");
+                AddPerInput(ret,
+                    @".VAR	PrevMuxInput{0};",
+                    @"");
                 ret.Add(@"");
                 ret.Add(@".VAR	mux_output;");
                 // The constant is one less than RepCount, for example 3 when RepCount is 4 and 0
                 // when RepCount is 1.
                 ret.Add(@".CONST	admixer_voice_1_num_mux_input = " + (this.RepCount - 1).ToString() + ";");
-                ret.Add(@".VAR           input_admixer_voice_1;");
-                ret.Add(@".VAR	admixer_voice_1_1reg;");
-                ret.Add(@".VAR           input_admixer_voice_2;");
-                ret.Add(@".VAR	admixer_voice_2_1reg;");
+                AddPerInput(ret,
+                    @".VAR           input_admixer_voice_{0};",
+                    @".VAR	admixer_voice_{0}_1reg;");
                 ret.Add(@"				i0=	arrayinput_1;");
                 ret.Add(@"				i6= arrayinput_2;");
                 ret.Add(@"				i1=	arrayoutput_1;");
@@ -113,10 +134,9 @@
                 ret.Add(@"				f1=0;");
                 ret.Add(@"				f4=0;");
                 ret.Add(@"						f8 = dm(PrevMuxInput1);");
-                ret.Add(@"						f0 = dm(input_1);");
-                ret.Add(@"						dm(PrevMuxInput1) = f0;");
-                ret.Add(@"						f0 = dm(input_2);");
-                ret.Add(@"						dm(PrevMuxInput2) = f0;");
+                AddPerInput(ret,
+                    @"						f0 = dm(input_{0});",
+                    @"						dm(PrevMuxInput{0}) = f0;");
                 ret.Add(@"						f1 = dm(input_1_1reg);");
                 ret.Add(@"						f4 = dm(input_2_1reg); ");
                 ret.Add(@"						f0=f1;");
